Reading the index path configuration always gives back an empty values object, even when the file already holds a certificate path that was saved earlier. Anyone who loads the settings therefore cannot tell which index path is in force, and has to supply it again.

Loading should report the index path that the stored certificate path was built from, in a form that can be saved again without altering the file. If the certificate path is absent, or does not follow the layout that saving produces, the index path should stay unset as it is today. What saving writes must not change.

ReadFileContent creates an IndexPathConfigurationValues, traces, and returns it. It never looks at p_FileContent, so CesIndexPath is whatever a fresh object has, whatever the file says. The update side is the opposite: it takes CesIndexPath, makes sure it ends in a backslash, appends Config\Certificates\cert-iis.p12 and stores the result. The index path is therefore in the file, only wrapped in a longer string, and the read hook can recover it. The wizard form page for configuring the index path creates this handler, so that is the likely place where a recovered value is useful, though whether it loads before saving still has to be checked.

The file stores no separate index path, so I have two options: write an extra element with the raw index path, or undo the append. An extra element changes the stored format and does nothing for files that are already saved. Undoing the append works on those files and leaves the format alone. It does mean that both hooks depend on the same relative part, so I move that text out of the interpolated string into one constant used for writing and for reading. Saving C:\Index still stores C:\Index\Config\Certificates\cert-iis.p12.

To find the element I use SelectSingleNode from System.Xml with an XPath that asks for searchCertificatePath directly under defaultIndexConfiguration. The m_SearchCertificatePathElementPath field serves UpdateOrCreateNode, and I don't want a read to go through something that may create nodes. The XPath matches that section at any depth and takes the first hit, which assumes a configuration file has only one such section. That is probably so, given how specific the name is. A missing element gives null, and the null-conditional calls carry it through, so a null document also still yields a plain values object as it does now.

With a stored value of C:\Index\Config\Certificates\cert-iis.p12, the present code returns a values object with CesIndexPath untouched. The new code returns C:\Index\ in it. I keep the trailing backslash on purpose. For C:\Config\Certificates\cert-iis.p12 the answer is C:\, a proper drive root, whereas cutting the separator would leave C:, which means something else on Windows. Saving C:\Index\ again gives the same certificate path, because the update hook already normalizes that ending. A caller who typed C:\Index will get C:\Index\ back, which is a visible but harmless difference.

The match has to include the separator in front of Config. If I only tested for the relative part, C:\MyConfig\Certificates\cert-iis.p12 would yield C:\My, an index path nobody entered. With the separator in the comparison this value is not recognized and CesIndexPath stays unset. The comparison ignores case, since Windows paths do, and surrounding whitespace is trimmed because a hand-edited element may have its text on its own line.

A certificate stored somewhere else entirely, say D:\Certs\search.p12, has no index path that could be derived from it. I leave the property alone in that case instead of guessing or throwing, so such files still load as they do today. The assignment needs CesIndexPath to have a setter reachable from here. The type is created without arguments and the update hook expects the property to be filled, so that is very probably the case. The comment at the top also has to change, since it says reading does not look at the file.

Tests should pin down the round trip: save C:\Index, load, expect C:\Index\, save that, and find the element unchanged. Beyond that I want the drive root, different casing, text with surrounding whitespace, the C:\MyConfig case, an unrelated certificate path and a document without the element. The last three should all leave CesIndexPath at its default, and loading should leave the document as it was.

@@ -1,8 +1,10 @@
 /*
  * Patches the search certificate path in an XML configuration file from an index path, through the
- * read and update hooks of ConfigurationFileHandler. Only the update hook touches the document.
- * Reading returns a new values object without looking at the file.
+ * read and update hooks of ConfigurationFileHandler. Only the update hook changes the document.
+ * Reading takes the index path back out of the certificate path, when that path has the form that
+ * the update hook writes.
  */
+using System;
 using System.Reflection;
 using System.Xml;
 using Aldevel.Framework.CNL;
@@ -19,6 +21,12 @@
 
 		// We need to store the corresponding XML element paths for the elements we want to patch in file
 		private readonly XmlElementPath m_SearchCertificatePathElementPath;
+
+		// XPath used to read back the element that m_SearchCertificatePathElementPath patches
+		private const string SEARCH_CERTIFICATE_PATH_XPATH = "//defaultIndexConfiguration/searchCertificatePath";
+
+		// Location of the certificate below the index path. Updating appends it and reading strips it.
+		private const string CERTIFICATE_RELATIVE_PATH = @"Config\Certificates\cert-iis.p12";
 
 		#region Constructors
 
@@ -39,6 +47,13 @@
 
 			var _IndexPathConfigValues = new IndexPathConfigurationValues();
 
+			// The index path is left unset when it cannot be derived from the certificate path
+			string _CesIndexPath = ExtractCesIndexPath( p_FileContent?.SelectSingleNode( SEARCH_CERTIFICATE_PATH_XPATH )?.InnerText );
+			if ( _CesIndexPath != null )
+			{
+				_IndexPathConfigValues.CesIndexPath = _CesIndexPath;
+			}
+
 			s_Logger.TraceExiting( "ReadFileContent" );
 			return _IndexPathConfigValues;
 		}
@@ -56,9 +71,25 @@
 			// result without a doubled separator.
 			string _CesIndexPath = p_Values.CesIndexPath.EnsureTrailingBackSlash();
 
-			p_FileContent.UpdateOrCreateNode( m_SearchCertificatePathElementPath, $@"{_CesIndexPath}Config\Certificates\cert-iis.p12" );
+			p_FileContent.UpdateOrCreateNode( m_SearchCertificatePathElementPath, _CesIndexPath + CERTIFICATE_RELATIVE_PATH );
 
 			s_Logger.TraceExiting( "UpdateFileContent" );
 		}
+
+		// Returns the index path that the certificate path was built from, or null if the certificate
+		// path does not have the expected form. The trailing backslash is kept, so that a drive root
+		// such as C:\ stays valid.
+		private static string ExtractCesIndexPath( string p_SearchCertificatePath )
+		{
+			string _CertificatePath = p_SearchCertificatePath?.Trim();
+
+			// The leading separator keeps C:\MyConfig\Certificates\cert-iis.p12 from giving C:\My
+			if ( _CertificatePath == null || !_CertificatePath.EndsWith( @"\" + CERTIFICATE_RELATIVE_PATH, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return null;
+			}
+
+			return _CertificatePath.Substring( 0, _CertificatePath.Length - CERTIFICATE_RELATIVE_PATH.Length );
+		}
 	}
 }
